The horizontal and vertical spacing commands skip locked selections as if they were not there. Making spacing equal, decreasing it or removing it can therefore drop an unlocked control on top of a locked one, or carry it past to the other side. Locked controls should keep their place and still count as neighbours: each gap is taken from the control just before it, locked or not, including a locked control that comes first. Equal spacing should come out even on each stretch between locked controls. Increase may still push a control towards a locked one after it. Selections without locked controls must behave as they do today.

The spacing commands all walk the sorted selections and keep some memory of the previous control. In the equal commands that memory is newLeft or newTop, the far edge of the last control handled. In the increase, decrease and remove commands it is controlViewModel1. In every one of them the memory is updated inside the branch that tests !IsLocked, so a locked control is not only left unmoved, which is right, but also forgotten, which is not.

The result is that the control after a locked one is placed against whatever unlocked control came before the lock. The locked control still occupies its space on the form, but the arithmetic behaves as if that space were free. The equal commands are a little worse, because their totals do include the locked control's size and the gap count includes it, while the placing loop then leaves it out.

A concrete row shows it. Take A at 0, B at 60, a locked C at 200 and D at 300, each 50 wide. Equal horizontal spacing today computes (350 - 0 - 200) / 3 = 50. B goes to 100, C is skipped with newLeft still at 150, and D goes to 150 + 50 = 200, which is exactly on top of the locked C. The user asked for even gaps and gets one control hidden under another.

On the same row, remove places B at 50 and then D at 100, right after B and on the wrong side of C. Decrease moves B to 59 and D to 298, so the gap between C and D shrinks by 2 rather than 1, and pressing it again and again takes D through C. Increase moves D to 302, again two steps away from a C that has not moved.

For increase, decrease and remove the cure is small. The previous control has to be remembered whether or not it is locked, so the assignment to controlViewModel1 moves out of the unlocked branch. The step counter in increase and decrease exists because each moved control shifts the reference for the next one; after a locked control nothing has shifted, so the counter goes back to 1 there. Remove has no counter and needs only the moved assignment.

With that, the sample row gives B at 59 and D at 299 for decrease, so the C to D gap goes from 50 to 49. Increase gives B at 61 and D at 301. Remove gives B at 50 and D at 250, flush against the right edge of C. In decrease, the existing Math.Max(0, ...) now stops D at C's edge, because the spacing it limits is the real gap to C.

Equal spacing cannot be mended the same way. If I only remembered the locked edge in the single pass, the spacing would still be one average over the whole row, and the last control before a lock would have whatever gap was left over. A fixed control in the middle means there is no single spacing that fits both sides. What is well defined is even spacing on each stretch between fixed points, so I split the sorted list into runs at the locked selections and equalize each run separately.

A locked selection that ends one run also starts the next, so each gap belongs to exactly one run. A run of two controls whose end is locked has nothing to move. A locked control at the very front does not create a run of its own; it is simply the start of the first one. For the sample row the runs are A, B, C and then C, D. The first has spacing (250 - 0 - 150) / 2 = 50, so B goes to 100 with a gap of 50 on both sides, and the second leaves D at 300.

One detail needs care at a locked end. The present extent is the farthest edge of any member, which is sensible when the last control can move to meet it, but a locked end cannot. With A at 0 and 10 wide, B at 90 and 40 wide, and a locked C at 100 and 20 wide, the farthest edge is B's at 130. That would give a spacing of 30, put B at 40 and leave only 20 before C. Taking C's own edge at 120 gives 25, puts B at 35 and leaves 25 on both sides. So a locked end overrides the extent, while an unlocked end keeps the present rule.

Inside a run the first control never moves, whether it is locked or merely first, so the NaN marker that meant no previous control yet has no further use. The loop can start from the second member with newLeft or newTop taken from the first. When nothing is locked there is a single run holding the whole list, the same extent, the same divisor and the same rounding, so those results stay as they are. The vertical command keeps using Height where it does now; I am not mixing a change of measure into this.

There is a limit I accept. Increase works by pushing right or down, so a control that sits before a locked one still moves towards it and can in the end reach it, as today. Avoiding that would mean pulling controls the other way or refusing to move them, which is a different command in the user's eyes. I also leave the counter alone where decrease meets a pair that already touches; that is about unlocked neighbours and separate from this problem. The visible difference at the front is that, after a leading locked control, the first unlocked one now takes its gap from it, where today it stays still and serves as the reference.

The command delegates call these methods without arguments, and the public names and signatures stay as they are. Each command still ends in one UndoManager.Commit with its present text. For the equal commands that call has to sit after all runs are done, not inside the per-run work, or a row with locked controls would probably turn into several undo steps. CreateUndoForPropertyChange is still called before each assignment, with the old and the new value.

Tests should pin the sample row for all four commands, and its vertical twin with tops and heights in place of lefts and widths. They should also cover a locked control first, a locked control last, two locked controls side by side, and a row where everything is locked, in which nothing may move. The overlapping case with B reaching past C protects the locked-end rule. Finally, a row with no locked controls should be checked against today's positions, fractional spacing included, since that is the common use and must not shift by a pixel.

@@ -378,8 +378,15 @@
         }
         public void DoHorizontalSpacingMakeEqual()
         {
-            List<ControlSelectionViewModel> selections = GetSelectionsSortedHorizontally();
-
+            foreach (List<ControlSelectionViewModel> run in SplitAtLockedSelections(GetSelectionsSortedHorizontally()))
+            {
+                MakeHorizontalSpacingEqual(run);
+            }
+
+            UndoManager.Commit("Equal Horizontal Spacing");
+        }
+        private void MakeHorizontalSpacingEqual(List<ControlSelectionViewModel> selections)
+        {
             double right = double.MaxValue;
             double left = double.MinValue;
             double width = 0;
@@ -392,27 +399,31 @@
                 width += controlViewModel.ActualSize.Width;
             }
 
+            ControlViewModel first = selections[0].TargetViewModel;
+            ControlViewModel last = selections[selections.Count - 1].TargetViewModel;
+
+            if (last.IsLocked)
+            {
+                // a locked end cannot move, so the run reaches exactly to its edge
+                left = last.Left + last.ActualSize.Width;
+            }
+
             double spacing = (left - right - width) / (selections.Count - 1);
-            double newLeft = double.NaN;
-
-            foreach (ControlSelectionViewModel selection in selections)
-            {
-                ControlViewModel controlViewModel = selection.TargetViewModel;
+            double newLeft = first.Left + first.ActualSize.Width;
+
+            // the first selection of a run always stays where it is
+            for (int i = 1; i < selections.Count; i++)
+            {
+                ControlViewModel controlViewModel = selections[i].TargetViewModel;
 
                 if (!controlViewModel.IsLocked)
                 {
-                    if (!Double.IsNaN(newLeft))
-                    {
-                        double newValue = Math.Round(newLeft + spacing);
-                        CreateUndoForPropertyChange(controlViewModel.Field, "Left", controlViewModel.Left, newValue);
-                        controlViewModel.Left = newValue;
-                    }
-
+                    double newValue = Math.Round(newLeft + spacing);
+                    CreateUndoForPropertyChange(controlViewModel.Field, "Left", controlViewModel.Left, newValue);
+                    controlViewModel.Left = newValue;
                     newLeft = controlViewModel.Left + controlViewModel.ActualSize.Width;
                 }
             }
-
-            UndoManager.Commit("Equal Horizontal Spacing");
         }
         /**
         * Increase the horizontal spacing between selections.
@@ -444,9 +455,14 @@
                         controlViewModel2.Left = newLeft;
                         spacingIncrease++;
                     }
-
-                    controlViewModel1 = controlViewModel2;
-                }
+                }
+                else
+                {
+                    // a locked selection does not move, so the gaps are counted from it again
+                    spacingIncrease = 1;
+                }
+
+                controlViewModel1 = controlViewModel2;
             }
 
             UndoManager.Commit("Increase Horizontal Spacing");
@@ -482,9 +498,14 @@
                         controlViewModel2.Left = newLeft;
                         spacingDecrease++;
                     }
-
-                    controlViewModel1 = controlViewModel2;
-                }
+                }
+                else
+                {
+                    // a locked selection does not move, so the gaps are counted from it again
+                    spacingDecrease = 1;
+                }
+
+                controlViewModel1 = controlViewModel2;
             }
 
             UndoManager.Commit("Decrease Horizontal Spacing");
@@ -516,9 +537,10 @@
                         CreateUndoForPropertyChange(controlViewModel2.Field, "Left", controlViewModel2.Left, newLeft);
                         controlViewModel2.Left = newLeft;
                     }
-
-                    controlViewModel1 = controlViewModel2;
-                }
+                }
+
+                // locked selections stay put, but the next selection still lines up with them
+                controlViewModel1 = controlViewModel2;
             }
 
             UndoManager.Commit("Remove Horizontal Spacing");
@@ -535,8 +557,15 @@
         }
         public void DoVerticalSpacingMakeEqual()
         {
-            List<ControlSelectionViewModel> selections = GetSelectionsSortedVertically();
-
+            foreach (List<ControlSelectionViewModel> run in SplitAtLockedSelections(GetSelectionsSortedVertically()))
+            {
+                MakeVerticalSpacingEqual(run);
+            }
+
+            UndoManager.Commit("Equal Vertical Spacing");
+        }
+        private void MakeVerticalSpacingEqual(List<ControlSelectionViewModel> selections)
+        {
             double top = selections[0].TargetViewModel.Top;
             double bottom = top;
             double height = 0;
@@ -548,27 +577,31 @@
                 height += controlViewModel.Height;
             }
 
+            ControlViewModel first = selections[0].TargetViewModel;
+            ControlViewModel last = selections[selections.Count - 1].TargetViewModel;
+
+            if (last.IsLocked)
+            {
+                // a locked end cannot move, so the run reaches exactly to its edge
+                bottom = last.Top + last.Height;
+            }
+
             double spacing = (bottom - top - height) / (selections.Count - 1);
-            double newTop = double.NaN;
-
-            foreach (ControlSelectionViewModel selection in selections)
-            {
-                ControlViewModel controlViewModel = selection.TargetViewModel;
+            double newTop = first.Top + first.Height;
+
+            // the first selection of a run always stays where it is
+            for (int i = 1; i < selections.Count; i++)
+            {
+                ControlViewModel controlViewModel = selections[i].TargetViewModel;
 
                 if (!controlViewModel.IsLocked)
                 {
-                    if (!Double.IsNaN(newTop))
-                    {
-                        double newValue = Math.Round(newTop + spacing);
-                        CreateUndoForPropertyChange(controlViewModel.Field, "Top", controlViewModel.Top, newValue);
-                        controlViewModel.Top = newValue;
-                    }
-
+                    double newValue = Math.Round(newTop + spacing);
+                    CreateUndoForPropertyChange(controlViewModel.Field, "Top", controlViewModel.Top, newValue);
+                    controlViewModel.Top = newValue;
                     newTop = controlViewModel.Top + controlViewModel.Height;
                 }
             }
-
-            UndoManager.Commit("Equal Vertical Spacing");
         }
         /**
         * Increase the vertical spacing between selections.
@@ -600,9 +633,14 @@
                         controlViewModel2.Top = newTop;
                         spacingIncrease++;
                     }
-
-                    controlViewModel1 = controlViewModel2;
-                }
+                }
+                else
+                {
+                    // a locked selection does not move, so the gaps are counted from it again
+                    spacingIncrease = 1;
+                }
+
+                controlViewModel1 = controlViewModel2;
             }
 
             UndoManager.Commit("Increase Vertical Spacing");
@@ -638,9 +676,14 @@
                         controlViewModel2.Top = newTop;
                         spacingDecrease++;
                     }
-
-                    controlViewModel1 = controlViewModel2;
-                }
+                }
+                else
+                {
+                    // a locked selection does not move, so the gaps are counted from it again
+                    spacingDecrease = 1;
+                }
+
+                controlViewModel1 = controlViewModel2;
             }
 
             UndoManager.Commit("Decrease Vertical Spacing");
@@ -672,9 +715,10 @@
                         CreateUndoForPropertyChange(controlViewModel2.Field, "Top", controlViewModel2.Top, newTop);
                         controlViewModel2.Top = newTop;
                     }
-
-                    controlViewModel1 = controlViewModel2;
-                }
+                }
+
+                // locked selections stay put, but the next selection still lines up with them
+                controlViewModel1 = controlViewModel2;
             }
 
             UndoManager.Commit("Remove Vertical Spacing");
@@ -807,6 +851,35 @@
             });
 
             return selections;
+        }
+        /**
+        * Split sorted selections into runs at the locked selections. A locked selection that
+        * ends one run also starts the next, so every gap belongs to exactly one run.
+        */
+        private List<List<ControlSelectionViewModel>> SplitAtLockedSelections(List<ControlSelectionViewModel> selections)
+        {
+            List<List<ControlSelectionViewModel>> runs = new List<List<ControlSelectionViewModel>>();
+            List<ControlSelectionViewModel> run = new List<ControlSelectionViewModel>();
+
+            foreach (ControlSelectionViewModel selection in selections)
+            {
+                run.Add(selection);
+
+                if ((run.Count > 1) && selection.TargetViewModel.IsLocked)
+                {
+                    runs.Add(run);
+                    run = new List<ControlSelectionViewModel>();
+                    run.Add(selection);
+                }
+            }
+
+            // a single selection has no gap to equalize
+            if (run.Count > 1)
+            {
+                runs.Add(run);
+            }
+
+            return runs;
         }
         private List<ControlSelectionViewModel> GetSelectionsSortedByLayout()
         {
